The toolbar helpers can say whether a given item is known to a holder and where it sits, but there is no way to go through all of a holder's items, or to find one by a condition, across both its own items and its generated containers. Callers would have to walk both sources and skip repeats themselves. Please offer both. Assigning a manager should follow the same rule: each item is set once, and a holder that has no container generator yet is accepted instead of failing.

The helpers here answer questions about an item the caller already holds: ContainsItem checks the collection and then the generator's Containers, and IndexOf starts from the same pair. What is missing is the open question, "which items are there?" or "which item satisfies this?". The only code here that goes through everything is SetItemsManager, and it does so with two private loops, one over items and one over itemContainerGenerator.Containers, so nobody else can reuse that walk. Anyone wanting the first item with some property would have to copy both loops and work out what to do about overlaps.

Overlap is the part worth settling in one place. ContainsItem compares containers directly with the item, which tells me a toolbar item can be its own container, so the same object may turn up in both sources. SetItemsManager ignores that and assigns Manager again on the second pass. That is probably harmless for a property setter given the same value, but a general enumeration that returned duplicates would be a trap for anyone counting or collecting items. I therefore want each item to come out once, in collection order first and then any containers the collection does not hold.

I add GetAllItems as a lazy iterator with a HashSet of what has already been returned, and FindItem as a thin search over it. Checking items.Contains for every container would also remove overlaps, but it rescans the collection each time and would still return an item twice if the collection itself listed it twice. Building a list up front would be simpler to picture, yet laziness matters twice: FindItem can stop at the first match, and SetItemsManager keeps reading Containers only after the collection items have had their manager assigned, as it does today. FindItem takes a Func predicate and returns null when nothing matches, which suits helpers whose callers already deal with absent items.

Take a collection with a and b, and a generator whose Containers are a, b and c, all toolbar items. Today SetItemsManager makes five assignments: a, b, then a, b, c. Going through GetAllItems it makes three: a, b, c, and every item ends up with the same manager as before. A FindItem call whose predicate matches only c returns c, even though the collection does not contain it.

The second example is a null generator with the same collection. At present a and b get the manager and then reading Containers throws a NullReferenceException, leaving the work done but the call failed. ContainsItem already tolerates a null generator, so the enumeration does too: it ends after the collection, and SetItemsManager then returns normally. That is a visible difference, though only where the call used to throw. PopupMenuControl, ToolbarControl and RibbonPageGroupControl call it with the same three arguments, so its signature stays put. IndexOf keeps its unguarded dereference, since its result is a separate matter.

Null entries and containers that are not toolbar items are still skipped, as both loops do now. Tests should pin down the order, that an item present in both sources appears once, that a container outside the collection is included, that a null generator yields just the collection, and that FindItem gives null without a match. One for SetItemsManager should confirm that collection items and extra containers all receive the manager.

@@ -3,6 +3,8 @@
  * the containers its generator produced. Lookups check both sources, and manager assignment covers
  * both.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Zenlavo.AvaloniaUI.Controls.Bars.Items;
@@ -37,6 +39,26 @@
             if(items.Contains(item)) return true;
             return generator?.Containers.FirstOrDefault(x => x == item) != null;
         }
+        public static IEnumerable<ToolbarItem> GetAllItems(IContainerGenerator generator, ToolbarItemCollection items) {
+            // Collection items come first, in their order, followed by the generated containers the
+            // collection does not hold. An item can be its own container, so each one is returned
+            // only once. The generator may be null, in which case only the collection is used.
+            var seen = new HashSet<ToolbarItem>();
+            foreach(var item in items) {
+                if(item != null && seen.Add(item))
+                    yield return item;
+            }
+            if(generator == null) yield break;
+            foreach(var child in generator.Containers) {
+                var toolbarItemContainer = child as ToolbarItem;
+                if(toolbarItemContainer != null && seen.Add(toolbarItemContainer))
+                    yield return toolbarItemContainer;
+            }
+        }
+        public static ToolbarItem FindItem(IContainerGenerator generator, ToolbarItemCollection items, Func<ToolbarItem, bool> predicate) {
+            // Returns the first match in the order of GetAllItems, or null when nothing matches.
+            return GetAllItems(generator, items).FirstOrDefault(predicate);
+        }
         public static int IndexOf(IContainerGenerator generator, ToolbarItemCollection items, ToolbarItem item) {
             if(items.Contains(item)) return items.IndexOf(item);
             // The generator is dereferenced without a null check here, so it must be non-null
@@ -44,15 +66,8 @@
             return generator.Containers.IndexOf(c => Equals(c, item));
         }
         internal static void SetItemsManager(ToolbarItemCollection items, IContainerGenerator itemContainerGenerator, ToolbarManager manager) {
-            foreach(var item in items) {
-                if(item != null)
-                    item.Manager = manager;
-            }
-            foreach(var child in itemContainerGenerator.Containers) {
-                var toolbarItemContainer = child as ToolbarItem;
-                if(toolbarItemContainer != null)
-                    toolbarItemContainer.Manager = manager;
-            }
+            foreach(var item in GetAllItems(itemContainerGenerator, items))
+                item.Manager = manager;
         }
     }
 }
